Clicking a pattern button in the SMS composer while part of the message is selected puts the token in front of the selection and leaves the selected words in place. Users expect the token to take the place of what they selected, as typing or pasting does, and now have to delete the leftover text by hand. With nothing selected, insertion should work as it does today.

The click handler knows one number about the text box, `edtPos`, which `TextBoxSelectionChanged` fills from `SelectionStart`. With no selection that is the caret. With a selection it is only the left edge, and the extent is never recorded. The handler then cuts `Message` at that single index and puts the token between the two halves, so the selected text always survives to the right of the token.

Take "Hello world" with "world" selected and a button whose token is ":Name:". The start is 6, so the present lines give "Hello :Name:world" with `edtPos` at 12. Once the handler also knows that the selection is 5 long, the tail starts at 11 instead of 6, the result is "Hello :Name:" and `edtPos` is still 12. With caret 5 and nothing selected, both versions give "Hello:Name: world" and 11, because a zero length makes the tail start at the caret.

I record `SelectionLength` in a field beside `edtPos`, in the same selection handler. Handing the text box to the click handler would also work, but this view model already learns about the caret through the routed event, and the length comes from that same source at the same moment. The start and the length therefore always describe one selection. In the click handler I copy the length to a local together with the position, for the reason the position is already copied: assigning `Message` probably updates the bound text box, which may raise another selection event halfway through the work.

The remembered length can be out of step with the text. Other view models assign `Message` directly, so the text may have become shorter since the last selection event. I cap the end of the replaced range at `Message.Length`, so a stale length can never push `Substring` out of range. When the start is at or past the end there is nothing to replace, and the append branch stays as it is. The length must also go back to zero after an insertion. Otherwise, selecting "Hello" in "Hello world" and clicking twice would first give ":Name: world" and then, if no new selection event arrived, swallow " worl" on the second click. A click that a `PatternClick` subscriber cancels returns before any of this, so the text and the remembered selection stay untouched.

A test should pin the replaced selection with its resulting text and the position of a following insertion, the plain caret case, two clicks in a row after one selection, and a selection that reaches beyond a message shortened from outside. It should also check that a cancelled click leaves `Message` alone. The visible difference for screens that host the composer is that selected text disappears when a pattern is clicked. `MessageChangeCommand` still runs right after the text is changed, so what it derives from `Message` follows the replaced text too.

@@ -52,6 +52,11 @@
 		/// after each pattern insertion.
 		/// </summary>
 		private int edtPos;
+		/// <summary>
+		/// Number of characters selected from edtPos onwards, zero when there is only a caret.
+		/// A pattern insertion replaces them and resets this to zero.
+		/// </summary>
+		private int edtSelLength;
 
 		private string edtMsg;
 		private string edtSimpleMessage;
@@ -112,19 +117,23 @@
 					if (b)
 						return;
 
-					// The caret is copied to a local before Message changes, so the advance below
-					// uses the pre-edit position.
+					// The caret and the selection length are copied to locals before Message
+					// changes, so the lines below use the pre-edit values.
 					Message = Message ?? "";
 					int positionToInsert = edtPos;
+					int lengthToReplace = edtSelLength;
 					// Token is the button label passed through CommonFunc.EditCharacters and
 					// wrapped in colons.
 					string pattern = ":" + CommonFunc.EditCharacters(((BasicButton)e).Content.ToString()) + ":";
 					// Inserts at the caret when it lies inside the text, otherwise appends; e.g.
 					// "Hello world" with caret 5 and token ":Name:" gives "Hello:Name: world" and
-					// a new caret of 11.
-					if (Message.Length > edtPos)
+					// a new caret of 11. Selected text is replaced: with "world" selected the
+					// same token gives "Hello :Name:" and a new caret of 12.
+					if (Message.Length > positionToInsert)
 					{
-						Message = Message.Substring(0, positionToInsert) + pattern + Message.Substring(positionToInsert, Message.Length - positionToInsert);
+						// The text may have become shorter since the selection was recorded.
+						int endOfReplaced = Math.Min(positionToInsert + lengthToReplace, Message.Length);
+						Message = Message.Substring(0, positionToInsert) + pattern + Message.Substring(endOfReplaced);
 					}
 					else
 					{
@@ -132,6 +141,8 @@
 					}
 					MessageChangeCommand.Execute(Message);
 					edtPos = positionToInsert + pattern.Length;
+					// The selection is used up, so a second click only inserts.
+					edtSelLength = 0;
 				}
 
 				);
@@ -144,8 +155,11 @@
 
 		protected virtual void TextBoxSelectionChanged(RoutedEventArgs _args)
 		{
-			// Assumes the event came from a TextBox; SelectionStart is the caret index.
-			edtPos = (_args.OriginalSource as TextBox).SelectionStart;
+			// Assumes the event came from a TextBox; SelectionStart is the caret index, or the
+			// left edge of the selection when SelectionLength is not zero.
+			TextBox textBox = _args.OriginalSource as TextBox;
+			edtPos = textBox.SelectionStart;
+			edtSelLength = textBox.SelectionLength;
 		}
 
 		/// <summary>
